The document action tests can only ever say yes. Their helper always clicks "&Confirmar" on the confirmation form, so nothing checks what happens when a user looks at a download or a manifestation and backs out. That is the path where a mistake is costly: an event sent to the SEFAZ, or a protocol recorded, that the user never agreed to. The tests should also be able to decline the form. They should show that a declined download or manifestation comes back as a user cancel and leaves nothing stored, and that the same action still goes through when confirmed afterwards.

Today `Execute` starts a 100 ms timer, calls `clsEvtService.funcExecuteAsync` and waits for the task on the UI thread. The first tick that finds an open `frmEventConfirm` clicks the button whose text is "&Confirmar". `varClicked` makes sure that click happens only once. Later ticks close the form unless `pData.Cancel` is set. The helper takes no parameter, so every caller gets a confirmed action. The only assertion touching the user's answer is `Assert.False(Execute(varData).UserCancel)` in the download case, and it can only ever check the "yes" side.

This leaves a real gap. The service sits between a menu action and the SEFAZ. Its main promise to the user is that nothing leaves until the confirmation form is accepted, and no test holds it to that. A regression that sends the events before the form is shown, or that ignores how the form was closed, would pass every current case. The harm would be serious: a manifestation with a recorded protocol for an operation the user never confirmed.

I want `Execute` to take an optional `bool pConfirm = true`. The default keeps every existing call exactly as it is. That covers the download, the three manifestations, the error cases with messages 001, 005 and 002, and both status queries, none of which pass a second argument. Only the new cases pass `false`.

How should the form be declined? I could look for a cancel button by its caption, as the helper does for "&Confirmar". But I only know that one caption from these lines, and guessing the other would tie the test to a string I have not seen. Calling `Close()` on the form is what a user does with the window's close box. The current code already does this on later ticks, so I know it works from a timer tick. The form is probably shown modally, since the service awaits the answer. Closing a modal form without a button probably leaves its result as a cancel, and the service probably reports that through `UserCancel`. `UserCancel` is a property of `clsReturn` that the download case already reads. The natural expectation is that it is true when the user does not confirm.

In the timer, declining comes first: when `pConfirm` is false, every tick that finds the form closes it and returns. I deliberately do not use `varClicked` for this. If the service ever opened the form a second time, a one-shot close would leave it open, and `UiThread.Until` would wait forever, so the test would hang instead of failing. The confirming path keeps its current order: one click, then closing unless `pData.Cancel` is set. The comment above the lambda describes only the confirming behaviour, so I extend it with the declining one. The summary of `Execute` and the file's opening description also mention only confirming, the class summary mentions neither answer, and all three are extended the same way.

First use: the existing download case. Before the real download, I run a declined download on the same `varNFe`, built from the key by `clsFunction.funcGetDataFromKey` because only the CT-e was imported. I expect `UserCancel` to be true, and I expect the key still not stored with its XML. I write that last check as `Assert.NotEqual("X", Doc(KeyNFeIn)?.HasXml)`. The null-conditional is needed because, before any download, `funcGetItemByKey` probably finds no row for a key that was never imported. A null row and a row without the XML both satisfy the check, and a stored XML does not. After that the case goes on unchanged. A fresh `clsEventData` is confirmed, and the existing assertions on `"210210", "959595"` and on `HasXml` being "X" then prove the declined attempt did not block the real one.

For example, take the decline on `KeyNFeIn`. Today there is no way to run it: `Execute(varData)` always clicks "&Confirmar", the download happens, and `Doc(KeyNFeIn).HasXml` ends as "X". With `Execute(varData, false)` the form is closed unanswered. I expect `UserCancel` to be true and `Doc(KeyNFeIn)?.HasXml` to be null or something other than "X", until the confirmed run right after it makes it "X".

Second use: a new fact for manifestations. The manifestations in the download case need `Doc(KeyNFeIn)` to exist in the database. Rather than borrow that case's state, the new fact imports "01-nfe-recebida.xml" with a certificate, so the received NF-e is present from the start. It starts its own `SefazServer` and calls `TestCompany.PointServices`, as the other two facts do. It then runs the same three menu codes as the existing loop: `GetNFeConfirm`, `GetNFeUnknow` and `GetNFeDisagree`, each with `TypeList.Add("NFe", varCode)`.

The fact runs in two passes. The first pass declines each of the three and checks that none left a recorded event. Only after all three have been declined does the second pass confirm each one and expect `cStat` "135", which the existing loop already establishes for this server. Doing all declines before any confirmation means a later decline cannot mask an earlier leak. It also means a decline is always tested against a key with no recorded events at all.

I cannot be sure what `funcGetItemByChaveTpEvento` returns when nothing matches. It may be null or an empty object. So the declined check is `Assert.NotEqual("135", ...?.cStat)`. That fails if the event was sent and recorded with the protocol the server gives, and it holds whichever way "not found" is represented. I also check `UserCancel` on each declined run, so the test states both sides: the answer is reported, and nothing is stored.

I leave out the acknowledgement (`GetNFeAcknow`) from the new fact. The existing download comment says the SEFAZ already holds the company's Ciência and answers with a warning, so its stored `cStat` would probably not be "135", and I do not want to guess that value. I also keep the status queries and the scan out of the declining path. I have no evidence that they open a confirmation form. If they do not, a declined run would simply complete confirmed, and asserting a cancel there would be wrong.

For the manifestations the contrast is the same. Under the current lines `Data(varFilial, varCodes.GetNFeConfirm(), Doc(KeyNFeIn))` can only be confirmed, and afterwards `funcGetItemByChaveTpEvento(KeyNFeIn, "210200").cStat` is "135". Under the new lines the declined run leaves that lookup without "135" and reports `UserCancel` true. The confirmed run that follows, on a fresh `clsEventData`, brings it to "135".

The edge cases are covered. Each decline gets a new data object, so a `Cancel` flag the service may have set on a declined object never reaches the confirmed run. The confirm branch still checks `pData.Cancel` exactly as before. The timer is disposed by the existing `using`. No existing assertion is loosened. Every current case runs the same code path through the default `pConfirm = true`.

@@ -3,9 +3,10 @@
  * files from the test data folder. Prepare creates a fresh SQLite database with the test company
  * and imports the chosen fiscal XMLs through the program's own clsXmlFactory. Data builds the
  * clsEventData that an action menu would build, and Execute runs clsEvtService while a timer
- * confirms the frmEventConfirm it opens. The tests cover the access-key form, downloads and
- * manifestations with their recorded protocols, the message numbers for bad selections, status
- * queries and the counters of a scan.
+ * confirms the frmEventConfirm it opens, or declines it by closing it unanswered when asked to.
+ * The tests cover the access-key form, downloads and manifestations with their recorded
+ * protocols, declined actions that must send and store nothing, the message numbers for bad
+ * selections, status queries and the counters of a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The main form's document actions: the access-key filter (frmDocKey), the events of a
-    /// selection and the status queries (clsEvtService) against the SEFAZ stand-in.
+    /// selection, confirmed or declined by the user, and the status queries (clsEvtService)
+    /// against the local SEFAZ server.
     /// </summary>
     public class DocumentActionTests
     {
@@ -71,11 +73,17 @@
             return varData;
         }
 
-        /// <summary>Runs the service while a timer confirms the event form and closes it once sent.</summary>
-        private static clsReturn Execute(clsEventData pData)
-        {
-            // The first tick that finds the confirm form clicks "&Confirmar" once, and varClicked
-            // stops a second click; later ticks close the form unless the data was cancelled.
+        /// <summary>
+        /// Runs the service while a timer answers the event form. With pConfirm true (the default)
+        /// the form is confirmed and closed once sent; with pConfirm false it is closed unanswered,
+        /// as a user who backs out would, so nothing should be sent.
+        /// </summary>
+        private static clsReturn Execute(clsEventData pData, bool pConfirm = true)
+        {
+            // Declining: every tick that finds the confirm form closes it without clicking, so a
+            // form shown again could not leave the wait hanging. Confirming: the first tick that
+            // finds the form clicks "&Confirmar" once, and varClicked stops a second click; later
+            // ticks close the form unless the data was cancelled.
             bool varClicked = false;
             using (var varTimer = new Timer { Interval = 100 })
             {
@@ -83,6 +91,7 @@
                 {
                     frmEventConfirm varForm = Application.OpenForms.OfType<frmEventConfirm>().FirstOrDefault();
                     if (varForm == null) return;
+                    if (!pConfirm) { varForm.Close(); return; }
                     if (!varClicked) { varClicked = true; varForm.Controls.OfType<Button>().First(r => r.Text == "&Confirmar").PerformClick(); }
                     else if (!pData.Cancel) varForm.Close();
                 };
@@ -153,6 +162,11 @@
                 // Download: a key not yet kept; the Ciência goes before it (the SEFAZ has the company's already: a warning)
                 Document varNFe = clsFunction.funcGetDataFromKey(varFilial, KeyNFeIn);
                 Assert.True(varService.IsToDown(varNFe));
+                // Declined first: the user's answer comes back as UserCancel and the XML is not
+                // stored; the key may have no row yet, hence the null-conditional.
+                Assert.True(Execute(Data(varFilial, "DOWNLOAD", varNFe), false).UserCancel);
+                Assert.NotEqual("X", Doc(KeyNFeIn)?.HasXml);
+                // Then confirmed with fresh data, which the declined attempt must not block.
                 clsEventData varData = Data(varFilial, "DOWNLOAD", varNFe);
                 Assert.False(Execute(varData).UserCancel);
                 Assert.Equal(new[] { "210210", "959595" }, varData.EvtList.Select(r => r.tpEvento));
@@ -230,5 +244,43 @@
                 Assert.Null(new clsDFeCodes().funcGetDFeObjects(null));
             }
         });
+
+        [Fact]
+        public void DecliningAManifestationSendsNothingAndItCanStillBeConfirmedLater() => UiThread.Run(() =>
+        {
+            // The received NF-e is imported, so each manifestation has its document in the
+            // database from the start.
+            Filial varFilial = Prepare(true, "01-nfe-recebida.xml");
+            var varServer = new SefazServer(TestCompany.DataFolder);
+            varServer.Start();
+            using (varServer)
+            {
+                TestCompany.PointServices(varServer.BaseUrl);
+                var varCodes = new clsDFeCodes();
+                string[] varManifestations = { varCodes.GetNFeConfirm(), varCodes.GetNFeUnknow(), varCodes.GetNFeDisagree() };
+
+                // Declined, all of them before any is confirmed: the answer comes back as
+                // UserCancel and no event is recorded with the server's protocol. The lookup may
+                // find nothing at all, hence the null-conditional.
+                foreach (string varCode in varManifestations)
+                {
+                    clsEventData varData = Data(varFilial, varCode, Doc(KeyNFeIn));
+                    varData.TypeList.Add("NFe", varCode);
+                    Assert.True(Execute(varData, false).UserCancel);
+                    Assert.NotEqual("135", new clsDataEvent().funcGetItemByChaveTpEvento(KeyNFeIn, varCode)?.cStat);
+                }
+
+                // Confirmed afterwards with fresh data: each event goes out once and is stored
+                // with cStat "135", so a decline leaves nothing behind that blocks the action.
+                foreach (string varCode in varManifestations)
+                {
+                    clsEventData varData = Data(varFilial, varCode, Doc(KeyNFeIn));
+                    varData.TypeList.Add("NFe", varCode);
+                    Assert.False(Execute(varData).UserCancel);
+                    Assert.Equal(varCode, Assert.Single(varData.EvtList).tpEvento);
+                    Assert.Equal("135", new clsDataEvent().funcGetItemByChaveTpEvento(KeyNFeIn, varCode).cStat);
+                }
+            }
+        });
     }
 }
